A Windows Phone VPN section can only say whether it holds a connection of one exact type. Asking about a base type answers no even when connections derived from it are present, and a caller that gets a yes still cannot learn how many there are or obtain them as a section of their own. Let callers ask for, count and take out the connections of a given type, choosing each time whether derived types count as well. A section taken out this way must keep the parent's identity fields. Existing queries and the per-connection split must answer as they do today.

The type question in this section is answered by a single expression: Connections is not null and some connection has a GetType() equal to accountType. The comment above it says plainly that a derived connection does not match its base type. That is a sensible strict answer, but it is the only one on offer, and it is a bare yes or no. A caller that wants to treat a family of connection types as a unit has to enumerate Connections and repeat the matching itself.

The neighbouring members do not close that gap. NumberOfAccounts is zero for a null list and otherwise the full length of the list, with no way to narrow it to a type. Split always makes one section per connection, so a caller who wants all connections of one type together would have to split and then reassemble them, copying ContainerId, IsEnabled, LastUpdate and OriginLogicalId by hand. That copying knowledge belongs in this class, where Split already holds it.

I want three operations that share one matching rule: contains, count and select. If each carried its own predicate, they could drift apart, and a section could claim to contain a type while counting none of it. So the rule goes into one private method, ConnectionsOfSubtype, which filters the list. The contains query asks that sequence for Any, GetNumberOfAccounts asks for Count, and SelectSubtype turns it into an array and wraps it in a section.

The choice between exact and derived matching is a bool passed by the caller. Simply loosening the existing check to accept derived types would be shorter, but it would turn some present false answers into true, and callers may rely on the strict reading. The one-argument ContainsSubtype therefore stays and passes false onward. I also prefer a separate overload to an optional parameter on the existing method: that signature probably satisfies an interface shared by multi-account sections, and an extra parameter, even an optional one, would stop it from doing so.

For derived matching, accountType.IsAssignableFrom(c.GetType()) fits best. It is true for the type itself, for anything derived from it, and for an interface the connection implements. The exact branch keeps the same equality on GetType() as today. Both branches call GetType() on each connection they examine, so a null entry fails in the same way under either choice. A null accountType still yields false from the exact query, since no runtime type equals null; with derived matching there is no type to test against, so a non-empty list throws. I accept that, because such a call has no meaningful answer.

Take a list of three connections, two of a class D and one of a class E, where both derive from WindowsVpn2Connection. Today, asking for typeof(WindowsVpn2Connection) gives false, because neither runtime type equals it. Asking the new overload for the same type with includeDerivedTypes set to true gives true, GetNumberOfAccounts gives 3, and SelectSubtype gives a section with all three. With false, the answers are false, 0 and a section with no connections. Asking for typeof(D) with false gives true, 2 and the two D connections in their list order, because Where preserves order.

The selected section needs the same four fields that Split copies, so I move that initializer into a private CreateSection and let both use it. Split still passes a one-element array for each connection and still casts to DeviceConfigurationSection, so its pieces carry the same values in the same order as before. Its branch for a null list, which returns an empty array, is untouched. The benefit is that a field added to the copying later reaches both kinds of piece at once.

The null and empty cases should follow what the header comment promises: an empty or zero result everywhere except Validate. ConnectionsOfSubtype substitutes an empty sequence for a null list, so the contains query gives false and the count gives 0. SelectSubtype gives a section with an empty array, not null, so the caller can go on using it like any other section. By the rule in the header, validating such a section reports an error, which is right for a VPN section with nothing in it; a caller who wants to avoid that can check first.

SelectSubtype materialises its matches with ToArray, so the new section does not re-run a filter over the parent's list each time it is read, and replacing the parent's Connections later does not alter it. The connection objects themselves are shared with the parent, just as they are in the pieces that Split makes. I return WindowsVpn2Section instead of the base type so that Connections is available without a cast. The header comment has to mention the new abilities and say that selected sections keep the parent's fields too.

Tests should pin the mixed D and E list under both settings, including that the one-argument query still answers false for the base type. They should check the four copied fields on a selected section and on each piece from Split, the order of the selected connections, and the results for a null list and for a type with no matches. The existing validation test, which builds a section with one connection and expects a single error, has no reason to change, since validation is not involved.

@@ -1,10 +1,10 @@
 /*
  * Groups Windows Phone VPN connections into one configuration section that can report its account
- * count, split into one section per connection, list the runtime types of its connections and
- * validate them. A null Connections gives an empty or zero result in every member except Validate,
- * which reports a null or empty list as an error. Split copies the container, enable flag, update
- * time and origin onto each single-connection section, so each piece keeps the parent's identity
- * fields.
+ * count, split into one section per connection, list the runtime types of its connections, find,
+ * count or select the connections of one type and validate them. A null Connections gives an empty
+ * or zero result in every member except Validate, which reports a null or empty list as an error.
+ * Split and SelectSubtype copy the container, enable flag, update time and origin onto each section
+ * they create, so each piece keeps the parent's identity fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
             get { return Connections == null ? 0 : Connections.ToArray().Length; }
         }
 
+        public int GetNumberOfAccounts(Type accountType, bool includeDerivedTypes)
+        {
+            return ConnectionsOfSubtype(accountType, includeDerivedTypes).Count();
+        }
+
         public override DeviceFamily DeviceFamily
         {
             get { return DeviceFamily.WindowsPhone; }
@@ -43,20 +48,27 @@
         {
             if (Connections != null)
             {
-                return
-                    Connections.Select(
-                        c =>
-                            new WindowsVpn2Section()
-                                {
-                                    Connections = new[] { c },
-                                    ContainerId = ContainerId,
-                                    IsEnabled = IsEnabled,
-                                    LastUpdate = LastUpdate,
-                                    OriginLogicalId = OriginLogicalId
-                                }).Cast
-                        <DeviceConfigurationSection>().ToArray();
+                return Connections.Select(c => CreateSection(new[] { c })).Cast<DeviceConfigurationSection>().ToArray();
             }
             return new DeviceConfigurationSection[0];
+        }
+
+        public WindowsVpn2Section SelectSubtype(Type accountType, bool includeDerivedTypes)
+        {
+            // Keeps list order. Without a match the new section has an empty connection list.
+            return CreateSection(ConnectionsOfSubtype(accountType, includeDerivedTypes).ToArray());
+        }
+
+        private WindowsVpn2Section CreateSection(IEnumerable<WindowsVpn2Connection> connections)
+        {
+            return new WindowsVpn2Section()
+                {
+                    Connections = connections,
+                    ContainerId = ContainerId,
+                    IsEnabled = IsEnabled,
+                    LastUpdate = LastUpdate,
+                    OriginLogicalId = OriginLogicalId
+                };
         }
 
         public Type[] GetSubtypes()
@@ -72,7 +84,22 @@
         {
             // Compares exact runtime types, so a connection of a derived type does not match its
             // base type.
-            return Connections != null && Connections.Any(c => c.GetType() == accountType);
+            return ContainsSubtype(accountType, false);
+        }
+
+        public bool ContainsSubtype(Type accountType, bool includeDerivedTypes)
+        {
+            return ConnectionsOfSubtype(accountType, includeDerivedTypes).Any();
+        }
+
+        private IEnumerable<WindowsVpn2Connection> ConnectionsOfSubtype(Type accountType, bool includeDerivedTypes)
+        {
+            // The one matching rule behind finding, counting and selecting by type. A null list
+            // is treated as an empty one.
+            return (Connections ?? Enumerable.Empty<WindowsVpn2Connection>()).Where(
+                c => includeDerivedTypes
+                    ? accountType.IsAssignableFrom(c.GetType())
+                    : c.GetType() == accountType);
         }
 
         public override IEnumerable<BusinessLogicException> Validate()
